The inventory tab always pages through an order's units 500 rows at a time. The result count selector next to the paging controls is there, but picking a value does nothing. Choosing a page size should take effect and reload the inventory from the first page, with the page counters matching the new size. Until then, the selector misleads users.

Today `_inventoryQuerySettings` is built with `ResultCount = 500`, and nothing changes that value afterwards. `LoadInventory` passes the settings to the query. It feeds `ResultCount` into `InventoryPageCalculator` and uses it again for the "from – to / total" text. So the whole pager already follows `ResultCount`. The only gap is that `InvResultSel_OnSelectionChanged` has an empty body, so the selector the user sees is dead. The fix belongs in that handler. The query, the page calculator and the count text need no changes.

I read the chosen value from `e.AddedItems` rather than from the `InvResultSel` field. The handler may fire while the XAML is still being built, and the event args are always safe to read there. The items are probably `ComboBoxItem`s with the number as content, but they may also be plain values. So I take `Content` when the item is a `ContentControl` and the item itself otherwise, then parse with `int.TryParse`. Text that is not a number, and values that are zero or less, leave the page size alone. Dividing by zero in `InventoryPageCalculator` must never be possible. Picking the size already in use does nothing.

The state selector ignores changes while `_onFirstLoadInventory` is false. I don't copy that guard. It would throw away a size chosen before the tab was opened, or chosen while a load is still running. In the second case the pending load might already have read the old `ResultCount`, and the count text would then mix the two sizes. Instead, the new size and `Page = 1` are always stored. If `_inventoryLoadRun` is still 0, no load has happened yet, so I only store the size, and the first selection of the inventory tab picks it up. Otherwise I clear the flag and call `LoadInventory`. The run counter then makes the new load win over any load still in flight. The page is reset because the old page number may lie past the new page count. `OrderBy` and the column arrows stay as they are, since a sort does not depend on page size.

Some examples, with 1201 matching rows. On page 3 at 500 per page the box reads "1000 - 1201 / 1201" and `MaxPageText` shows 3. Picking 100 today changes nothing. With the change it reloads page 1 with 13 pages and "0 - 100 / 1201". An item whose text is "abc" or "0" is ignored in both cases. While the new load runs, the next and last buttons still check against the old `_inventoryMaxPage`. That is the same short window every reload already has.

The comment on `_inventoryQuerySettings` and the summary at the top both say 500 rows per page as a fixed fact, so both need rewording. A test should check three things: a numeric selection sets `ResultCount` and page 1 and then reloads; invalid or repeated values change nothing; and a selection before the first load only stores the size.

@@ -3,9 +3,10 @@
  * background thread, the flow is turned into a diagram of nodes and arrows, and the order view
  * model is bound before the top menu handler is attached. Choosing the third menu entry calls
  * LoadInventory, which queries one page of the order's units using the shared
- * _inventoryQuerySettings (1-based page, 500 rows, state filter, sort), fills the grid and updates
- * the page counters. The paging buttons, the state selector and column sorting all change those
- * settings, clear _onFirstLoadInventory and call LoadInventory again. _inventoryLoadRun makes sure
+ * _inventoryQuerySettings (1-based page, page size starting at 500 rows, state filter, sort), fills
+ * the grid and updates the page counters. The paging buttons, the page size selector, the state
+ * selector and column sorting all change those settings, clear _onFirstLoadInventory and call
+ * LoadInventory again. _inventoryLoadRun makes sure
  * only the newest of overlapping loads fills the grid.
  */
 using System;
@@ -58,8 +59,9 @@
         /// </summary>
         private int _inventoryLoadRun = 0;
         /// <summary>
-        /// Page is 1-based with 500 rows per page; the initial filter keeps units with any nonzero
-        /// quantity, the same filter as state selection index 0.
+        /// Page is 1-based and starts with 500 rows per page, which the result count selector can
+        /// change; the initial filter keeps units with any nonzero quantity, the same filter as state
+        /// selection index 0.
         /// </summary>
         private QuerySettings _inventoryQuerySettings =
             new QuerySettings()
@@ -272,6 +274,25 @@
 
         private void InvResultSel_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (e.AddedItems.Count == 0) return;
+
+            // Items may be plain values or ComboBoxItems whose content holds the number.
+            var item = e.AddedItems[0];
+            var text = (item is ContentControl cc ? cc.Content : item)?.ToString() ?? "";
+
+            // Anything that is not a positive whole number keeps the current page size.
+            if (!int.TryParse(text.Trim(), out var resultCount) || resultCount <= 0) return;
+            if (resultCount == _inventoryQuerySettings.ResultCount) return;
+
+            _inventoryQuerySettings.ResultCount = resultCount;
+            // The old page number may lie past the new page count, so it starts again on the first.
+            _inventoryQuerySettings.Page = 1;
+
+            // Before the first load the new size is only stored; opening the inventory tab uses it.
+            if (_inventoryLoadRun == 0) return;
+
+            _onFirstLoadInventory = false;
+            LoadInventory();
         }
 
         private void InvStateSel_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
